When a page is rendered in bands and a worker fails, the errors we get back carry the index of the whole manager, so nobody can tell which part of the page is affected. The only choice is to distrust or redraw the entire page. Please let callers find out, for each recorded error, which band it came from and what area that band covers, numbered from zero as the worker thread names are. The existing error list must keep its content and order for the code that already uses it.

UncheckStore walks the workers and adds every non-null RegisterQueue to a flat list of PdfRenderingError. The position of the worker, which is the one piece of information that identifies the band, is used only as a loop counter and is then lost. A caller receives the errors with no link to where on the page they happened.

The error objects cannot fill that gap. Each BookmarkResolver is constructed with this.threadIndex, the manager's own index, and the comment there says that errors report that index and not the band number. With three workers under one manager, a failure in any of them reports the same index. The areas themselves are known only while ProcessBuilder runs, because bandBounds is a local variable there.

The tempting shortcut is to pass threadCount to BookmarkResolver in place of this.threadIndex. That would change what every existing error reports, and whoever reads that index today probably expects it to identify the manager. I leave that argument alone and keep the band as separate information beside the error. This is also why I do not want to add anything to PdfRenderingError, which belongs to the rendering library's vocabulary and not to this class.

So the manager remembers the array of band areas in a field, and a new method, GetBandErrors, returns one BandError per failed worker, holding the band number, its bounds and the error. A small type with named members reads better than a pair or two parallel lists, since the caller needs all three values together. The number is the worker's array index, the same value that is appended to the thread name, so a result can be matched with a thread seen in a debugger.

UncheckStore then takes its errors from GetBandErrors. That leaves a single loop deciding which workers failed, so the two results cannot drift apart. The order stays ascending by worker, and a run without errors still yields an empty list. The one internal difference is that RegisterQueue is read once per worker into a local, where it is now read once for the check and again for the add. AspectType derives from this class, and since the signature of UncheckStore is the same and the new state is private, it should need no change.

Take three workers where only the one at index 1 records an error. Today UncheckStore returns a list with that one error, and nothing in the list says it was the second of three. Afterwards UncheckStore returns the same single error, while GetBandErrors returns one entry with Band 1, Bounds equal to bandBounds[1] and that error. With renderThreadCount at 1, the array holds just the full bounds, so a failure gives Band 0 and the whole area. That is the right answer for an undivided page.

Two limits are worth stating in the comments. The bounds are those used after ProcessBuilder has moved the page to the origin, so a caller working in the page's original coordinates has to add the offset back. Also, the method reports what has been recorded at the moment of the call, so it should be called once the workers have finished, as is already sensible for UncheckStore. Calling either method before ProcessBuilder fails on the missing worker array, exactly as UncheckStore does now. It still has to be checked whether BoundingBox is a value or a reference type; if it is the latter, callers should treat the returned bounds as read-only, because they are the very objects kept in the array.

Tests should pin down a failure in a middle band, with its number and area, and failures in two bands, which should come back in band order. They should also cover the single-band case and a clean run that gives an empty result. In each of them, the errors from UncheckStore should equal the Error values of GetBandErrors, position by position, and the index reported by the errors themselves should still be the manager's.

@@ -3,8 +3,8 @@
  * must run first: it moves the bounds to the origin, splits them into bands, builds a tile
  * renderer and a BookmarkResolver worker for each band, gives each worker a fresh done event and
  * starts it. OpenAddin then sends every node to every worker, JoinReference and EnableMethod
- * forward calls to each worker's renderer, and UncheckStore collects the errors the workers
- * recorded.
+ * forward calls to each worker's renderer, UncheckStore collects the errors the workers
+ * recorded, and GetBandErrors returns the same errors with the band each one came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
 		private int renderThreadCount;
 		private BookmarkResolver[] threadRenderers;
 		private ManualResetEventSlim[] renderingDone;
+		private BoundingBox[] threadBounds;
+
+		// An error together with the band whose worker recorded it. Band counts from 0; Bounds is
+		// relative to the origin that ProcessBuilder moved the page to.
+		internal class BandError
+		{
+			internal BandError(int band, BoundingBox bounds, PdfRenderingError error)
+			{
+				this.Band = band;
+				this.Bounds = bounds;
+				this.Error = error;
+			}
+
+			internal int Band { get; private set; }
+			internal BoundingBox Bounds { get; private set; }
+			internal PdfRenderingError Error { get; private set; }
+		}
 
 		internal OptionsManager(int threadIndex, int renderThreadCount, IGraphicRenderer graphicRenderer, ManualResetEventSlim[] pdfRendererRenderingDone)
 			: base (0, renderThreadCount)
@@ -51,6 +68,8 @@
 
 			// Only one thread means a single band covering the whole area.
 			BoundingBox[] bandBounds = this.renderThreadCount > 1 ? bounds.Split(this.renderThreadCount) : new BoundingBox[] { bounds };
+			// Kept so that GetBandErrors can tell which area a failed worker was drawing.
+			this.threadBounds = bandBounds;
 			this.threadRenderers = new BookmarkResolver[this.renderThreadCount];
 
 			for (int threadCount = 0; threadCount < this.renderThreadCount; threadCount++)
@@ -66,7 +85,7 @@
 				// caller's array needs at least renderThreadCount + 1 entries.
 				this.renderingDone[threadCount + 1] = new ManualResetEventSlim(false);
 				// Every worker is given this manager's threadIndex, so errors report the manager's
-				// index and not the band number.
+				// index and not the band number; GetBandErrors supplies the band.
 				this.threadRenderers[threadCount] = new BookmarkResolver(renderer, this.threadIndex, settings, this.renderingDone[threadCount + 1]);
 				this.threadRenderers[threadCount].ProcessBuilder = "PdfRenderer_Decoder_Thread_ID_mask" + threadCount.ToString();
 				this.threadRenderers[threadCount].JoinReference();
@@ -104,14 +123,27 @@
 		{
 			List<PdfRenderingError> errors = new List<PdfRenderingError>();
 			// Returns an empty list when no worker recorded an error.
-			for (int i = 0; i < this.threadRenderers.Length; i++)
+			foreach (BandError bandError in this.GetBandErrors())
 			{
-				if (this.threadRenderers[i].RegisterQueue != null)
-				{
-					errors.Add(this.threadRenderers[i].RegisterQueue);
-				}
+				errors.Add(bandError.Error);
 			}
 			return errors;
 		}
+
+		// Lists the recorded errors in band order. Call it once the workers have finished; a band
+		// that is still being drawn may record its error later.
+		internal List<BandError> GetBandErrors()
+		{
+			List<BandError> bandErrors = new List<BandError>();
+			for (int i = 0; i < this.threadRenderers.Length; i++)
+			{
+				PdfRenderingError error = this.threadRenderers[i].RegisterQueue;
+				if (error != null)
+				{
+					bandErrors.Add(new BandError(i, this.threadBounds[i], error));
+				}
+			}
+			return bandErrors;
+		}
 	}
 }
